The file and folder tables in the text report are hard to read. Each row just joins its cells with " | ", so the separators wander from line to line as soon as names, dates or type descriptions differ in length. This happens even though the report is shown in a monospaced font and is meant to be saved as plain text. With a few columns enabled it becomes a ragged block of text.

Both tables should line up: every column starts at the same position on every line, header included. This must hold on screen and in the saved file. Column choice, order, cell text, numbering and everything outside the tables stay as they are.

Today each table is written directly into the StringBuilder as it goes. The header line appends "No. | " when item numbers are on, then "File Name", then " | Type", " | Attributes" and so on, each behind its option flag. Each row repeats the same pattern with `i + " | "`, the name, and " | " followed by the cell text. The folders table does the same with its own flags and the subfolder and subfile counts. Nothing in this measures anything. A cell is exactly as wide as its text, so the position of every later separator depends on the length of everything before it on that line.

The form goes out of its way to make alignment possible. The Load handler forces "Lucida Console" at 9 or 10 points, and the report is saved as plain text, where a fixed-width editor is the usual viewer. The only thing missing is padding.

Take a concrete case. Item numbers and Attributes are on, and two files match, "a.txt" and "longer-name.log", each carrying only the Archive attribute. Today the files table reads "No. | File Name | Attributes", then "1 | a.txt | Archive", then "2 | longer-name.log | Archive". The second separator sits at a different column on each of the three lines. The goal is "No. | File Name       | Attributes", "1   | a.txt           | Archive", "2   | longer-name.log | Archive". The first column is three wide because "No." is the widest cell there. The second is fifteen wide because of "longer-name.log".

Padding needs the widest cell of each column before the first line can be written. A streaming writer cannot know that, so the table has to be gathered first and rendered second. I want to gather cells, not lines: each row becomes a list of strings with no separators, and a single helper writes the table. That helper, AppendTable, takes the StringBuilder and a list of string arrays whose first entry is the header. It computes a width per column, then writes each row. It puts " | " between cells and pads every cell except the last with PadRight to its column width. The last column is left unpadded so lines do not gain trailing spaces. An empty last cell still ends the line in " | ", exactly as it does now.

I considered two simpler options the code seems to invite. Tabs between cells would look aligned only while every cell fits inside one tab stop, and file names and long date strings routinely do not. Fixed column widths would mean truncating long names or type descriptions, which throws away the very information the report exists to show. Measuring the actual content is the only approach that aligns for any input and loses nothing.

The files and folders loops keep their structure. The same flag checks run in the same order, the same FileInfo and DirectoryInfo reads happen, and the same values are produced. Only the destination changes, from `sb.Append(" | " + value)` to `cells.Add(value)`. The item number becomes `i.ToString()`, which is the same text the string concatenation produced. At the end of each row the cells are added to `rows`. After the loop, AppendTable writes the whole table, followed by the blank line that already closes each section. Because the listing is already held in filesArr and foldersArr and each entry is read once, gathering costs only memory for the cell strings, which the StringBuilder was holding anyway.

The error paths need care, because every row must still produce exactly one cell per enabled column. In the Type lookup, the try block only adds the cell after `typeKey.GetValue("").ToString()` has succeeded. If OpenSubKey returns null, or the extension is empty and Substring(1) throws, nothing has been added when control reaches the catch. The catch then adds either the lowercased extension without its dot or an empty string. That matches today's " | " followed by optional text. The subfolder and subfile counts work the same way. The count is added only if GetDirectories or GetFiles returns, an UnauthorizedAccessException adds "-", and any other failure adds an empty cell. So the comment about the row keeping its column count stays true.

The header must keep matching the rows. That was already a rule written into the comments for the per-row appends, and it now reads in terms of cells instead of appends. The header is built as a list with the same flags in the same order: "No." when numbering is on, then "File Name" or "Folder Name", then one label per enabled column, with the leading " | " moved into the renderer. Even if a row somehow came out ragged, AppendTable sizes its width array from the longest row and loops over each row's own length, so it cannot index out of range.

Empty listings stay as they are. When nothing matched, `rows` holds only the header, the widths are the header labels themselves, and the single header line comes out identical to today's apart from nothing. Every cell is already its column's width, so no padding is added. The count lines, the properties block, the separator lines, the footer, sorting and the SortType handling all sit outside the regions I touch and are left alone.

Item numbers past 999 widen the first column. With ten files, "1" and "10" share a three-wide column because of the "No." header. At a thousand files the column grows to four digits, and everything to the right shifts for all lines alike, which is the point. Cell width is measured in UTF-16 code units with String.Length. Names containing characters that the font draws double-width, or surrogate pairs, can therefore drift by a character or two. Windows file names cannot contain tabs or line breaks, so no cell can break a line.

The file needs System.Collections.Generic for List. The opening comment that describes the tables gets a mention that columns are padded to their widest cell, since otherwise it would undersell what the report now does. The comment on the size cell about its text being "appended" becomes one about it becoming the cell.

This deliberately changes the report text. Display and saved file still come from the same ReportBuilder, so they still share one layout. Any existing test that compares a table line character for character, such as an exact header string, probably needs its expected text updated to the padded form. Tests that look for file names or counts as substrings should be unaffected.

A test should pin down alignment directly. It should build a folder with names of clearly different lengths, enable several file columns, and check that the index of each " | " is identical on the header line and every data row. A second case should cover a file without an extension and with Type on, so that the empty Type cell still occupies its column and the following separators line up with the rest. The folders table deserves the same positional check with subfolder and subfile counts enabled.

@@ -4,10 +4,12 @@
  * Load the form picks a font size and fills the text box from ReportBuilder. The Save button calls
  * ReportBuilder again and writes that new result to the chosen file. ReportBuilder lists entries
  * with the search patterns, sorts them if asked, and appends a header, optional properties and
- * counts, then pipe-separated tables whose columns follow the option flags. Display and file share
- * one layout, but their content can differ if the disk changed between Load and Save.
+ * counts, then pipe-separated tables whose columns follow the option flags and are padded to
+ * their widest cell. Display and file share one layout, but their content can differ if the disk
+ * changed between Load and Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -212,22 +214,26 @@
                 sb.AppendLine("[ Files Report ]");
                 sb.AppendLine();
 
+                // Header and rows are gathered as cells first and written by AppendTable, so that
+                // every column can be padded to its widest cell.
+                List<string> header = new List<string>();
                 if (optionsOutput.ItemNumber)
                 {
                     // The header columns here must stay in the same order and behind the same
-                    // flags as the per-row appends below, or the labels will not line up with the
+                    // flags as the per-row cells below, or the labels will not line up with the
                     // values.
-                    sb.Append("No. | ");
-                }
-
-                sb.Append("File Name");                                                              // File Name
-                if (optionsFiles.Type)          { sb.Append(" | Type"); }                               // File Type
-                if (optionsFiles.Attributes)    { sb.Append(" | Attributes"); }                         // File Attributes
-                if (optionsFiles.CreateTime)    { sb.Append(" | Create Time"); }                        // File CreateTime
-                if (optionsFiles.LastAccessTime){ sb.Append(" | Last Access Time"); }                   // File LastAccessTime
-                if (optionsFiles.LastWriteTime) { sb.Append(" | Last Write Time"); }                    // File LastWriteTime
-                if (optionsFiles.Size)          { sb.Append(" | Size"); }                               // File Size
-                sb.AppendLine();
+                    header.Add("No.");
+                }
+
+                header.Add("File Name");                                                             // File Name
+                if (optionsFiles.Type)          { header.Add("Type"); }                               // File Type
+                if (optionsFiles.Attributes)    { header.Add("Attributes"); }                         // File Attributes
+                if (optionsFiles.CreateTime)    { header.Add("Create Time"); }                        // File CreateTime
+                if (optionsFiles.LastAccessTime){ header.Add("Last Access Time"); }                   // File LastAccessTime
+                if (optionsFiles.LastWriteTime) { header.Add("Last Write Time"); }                    // File LastWriteTime
+                if (optionsFiles.Size)          { header.Add("Size"); }                               // File Size
+                List<string[]> rows = new List<string[]>();
+                rows.Add(header.ToArray());
                 // When nothing matched, only the header line is written.
                 if (filesArr.Length > 0)
                 {
@@ -236,6 +242,7 @@
                     foreach (string fileName in filesArr)
                     {
                         FileInfo file = new FileInfo(fileName);
+                        List<string> cells = new List<string>();
 
                         // The counter is raised before use, so numbering starts at 1 and follows
                         // the sorted order.
@@ -243,11 +250,11 @@
 
                         if (optionsOutput.ItemNumber)
                         {
-                            sb.Append(i + " | ");
+                            cells.Add(i.ToString());
                         }
                         
                         // File Name
-                        sb.Append(file.Name);
+                        cells.Add(file.Name);
 
                         // File Type
                         if (optionsFiles.Type)
@@ -260,20 +267,18 @@
                                 // which lands in the catch. The key is closed after the read.
                                 using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(file.Extension.Substring(1).ToLower(CultureInfo.InvariantCulture) + "file"))
                                 {
-                                    sb.Append(" | " + typeKey.GetValue("").ToString());
+                                    // The cell is added only after the read succeeded, so a
+                                    // failure leaves nothing behind for the catch to duplicate.
+                                    cells.Add(typeKey.GetValue("").ToString());
                                 }
                             }
                             catch
                             {
                                 // An empty extension makes Substring(1) throw, so a file without
-                                // an extension gets an empty Type cell.
-                                sb.Append(" | ");
-                                // When the registry lookup fails for a file that has an extension,
-                                // the lowercased extension without its dot becomes the Type text.
-                                if (file.Extension.Length > 0)
-                                {
-                                    sb.Append(file.Extension.Substring(1).ToLower(CultureInfo.InvariantCulture));
-                                }
+                                // an extension gets an empty Type cell. When the registry lookup
+                                // fails for a file that has an extension, the lowercased extension
+                                // without its dot becomes the Type text.
+                                cells.Add(file.Extension.Length > 0 ? file.Extension.Substring(1).ToLower(CultureInfo.InvariantCulture) : "");
                             }
                         }
 
@@ -282,7 +287,7 @@
                         {
                             // Flags enum formatting lists every set attribute by name, separated
                             // by commas.
-                            sb.Append(" | " + file.Attributes.ToString());
+                            cells.Add(file.Attributes.ToString());
                         }
 
                         // File CreateTime
@@ -290,32 +295,33 @@
                         {
                             // Timestamps are local time, printed in the current culture's general
                             // date and time format.
-                            sb.Append(" | " + file.CreationTime.ToString());
+                            cells.Add(file.CreationTime.ToString());
                         }
 
                         // File LastAccessTime
                         if (optionsFiles.LastAccessTime)
                         {
-                            sb.Append(" | " + file.LastAccessTime.ToString());
+                            cells.Add(file.LastAccessTime.ToString());
                         }
 
                         // File LastWriteTime
                         if (optionsFiles.LastWriteTime)
                         {
-                            sb.Append(" | " + file.LastWriteTime.ToString());
+                            cells.Add(file.LastWriteTime.ToString());
                         }
 
                         // File Size
                         if (optionsFiles.Size)
                         {
                             // The byte count from file.Length is passed to
-                            // ClassLibrary.CalculateSize, and its returned text is appended.
-                            sb.Append(" | " + ClassLibrary.CalculateSize(file.Length));
-                        }
-
-                        sb.AppendLine();
+                            // ClassLibrary.CalculateSize, and its returned text becomes the cell.
+                            cells.Add(ClassLibrary.CalculateSize(file.Length));
+                        }
+
+                        rows.Add(cells.ToArray());
                     }
                 }
+                AppendTable(sb, rows);
                 sb.AppendLine();
             }
 
@@ -337,21 +343,24 @@
                 sb.AppendLine("[ Folders Report ]");
                 sb.AppendLine();
 
+                // The folders table is gathered as cells the same way and written by AppendTable.
+                List<string> header = new List<string>();
                 if (optionsOutput.ItemNumber)
                 {
-                    sb.Append("No. | ");
-                }
-
-                sb.Append("Folder Name");                                                 // Folder name
+                    header.Add("No.");
+                }
+
+                header.Add("Folder Name");                                                // Folder name
                 // The same pairing rule applies: these header flags and their order must match the
-                // row appends further down.
-                if (optionsFolders.Attributes)       { sb.Append(" | Attributes"); }       // Folder Attributes
-                if (optionsFolders.CreateTime)       { sb.Append(" | Create Time"); }      // Folder CreateTime
-                if (optionsFolders.LastAccessTime)   { sb.Append(" | Last Access Time"); } // Folder LastAccessTime
-                if (optionsFolders.LastWriteTime)    { sb.Append(" | Last Write Time"); }  // Folder LastWriteTime
-                if (optionsFolders.CountSubfolders)  { sb.Append(" | Subfolders"); }       // Folder Subfolders
-                if (optionsFolders.CountSubfiles)    { sb.Append(" | Subfiles"); }         // Folder Subfiles
-                sb.AppendLine();
+                // row cells further down.
+                if (optionsFolders.Attributes)       { header.Add("Attributes"); }       // Folder Attributes
+                if (optionsFolders.CreateTime)       { header.Add("Create Time"); }      // Folder CreateTime
+                if (optionsFolders.LastAccessTime)   { header.Add("Last Access Time"); } // Folder LastAccessTime
+                if (optionsFolders.LastWriteTime)    { header.Add("Last Write Time"); }  // Folder LastWriteTime
+                if (optionsFolders.CountSubfolders)  { header.Add("Subfolders"); }       // Folder Subfolders
+                if (optionsFolders.CountSubfiles)    { header.Add("Subfiles"); }         // Folder Subfiles
+                List<string[]> rows = new List<string[]>();
+                rows.Add(header.ToArray());
 
                 if (foldersArr.Length > 0)
                 {
@@ -362,39 +371,40 @@
                         // DirectoryInfo is built from the full path, and Name yields only the last
                         // path segment.
                         DirectoryInfo folder = new DirectoryInfo(folderName);
+                        List<string> cells = new List<string>();
 
                         i++;
 
                         if (optionsOutput.ItemNumber)
                         {
-                            sb.Append(i + " | ");
+                            cells.Add(i.ToString());
                         }
 
                         // Folder Name
-                        sb.Append(folder.Name);
+                        cells.Add(folder.Name);
 
                         // Folder Attributes
                         if (optionsFolders.Attributes)
                         {
-                            sb.Append(" | " + folder.Attributes.ToString());
+                            cells.Add(folder.Attributes.ToString());
                         }
 
                         // Folder CreateTime
                         if (optionsFolders.CreateTime)
                         {
-                            sb.Append(" | " + folder.CreationTime.ToString());
+                            cells.Add(folder.CreationTime.ToString());
                         }
 
                         // Folder LastAccessTime
                         if (optionsFolders.LastAccessTime)
                         {
-                            sb.Append(" | " + folder.LastAccessTime.ToString());
+                            cells.Add(folder.LastAccessTime.ToString());
                         }
 
                         // Folder LastWriteTime
                         if (optionsFolders.LastWriteTime)
                         {
-                            sb.Append(" | " + folder.LastWriteTime.ToString());
+                            cells.Add(folder.LastWriteTime.ToString());
                         }
 
                         // Folder Subfolders
@@ -405,15 +415,15 @@
                                 // Only direct children are counted. A folder the user cannot read
                                 // shows "-", and any other error leaves the cell empty so the row
                                 // keeps its column count.
-                                sb.Append(" | " + Directory.GetDirectories(folderName).Length);
+                                cells.Add(Directory.GetDirectories(folderName).Length.ToString());
                             }
                             catch (System.UnauthorizedAccessException)
                             {
-                                sb.Append(" | -");
+                                cells.Add("-");
                             }
                             catch
                             {
-                                sb.Append(" | ");
+                                cells.Add("");
                             }
                         }
 
@@ -425,21 +435,22 @@
                                 // Counts files directly in the folder with no pattern; the folders
                                 // SearchPattern plays no part here. Errors are handled the same
                                 // way as the subfolder count above.
-                                sb.Append(" | " + Directory.GetFiles(folderName).Length);
+                                cells.Add(Directory.GetFiles(folderName).Length.ToString());
                             }
                             catch (System.UnauthorizedAccessException)
                             {
-                                sb.Append(" | -");
+                                cells.Add("-");
                             }
                             catch
                             {
-                                sb.Append(" | ");
-                            }
-                        }
-
-                        sb.AppendLine();
+                                cells.Add("");
+                            }
+                        }
+
+                        rows.Add(cells.ToArray());
                     }
                 }
+                AppendTable(sb, rows);
                 sb.AppendLine();
             }
 
@@ -459,5 +470,43 @@
             // File.WriteAllText, which replaces any existing file of that name.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one table of the report; the first row is the header. Cells are joined with
+        /// " | " and every cell but the last in its row is padded with spaces to the widest cell
+        /// of its column, so the separators line up in the monospaced view and the saved file.
+        /// </summary>
+        private static void AppendTable(StringBuilder sb, List<string[]> rows)
+        {
+            int columns = 0;
+            foreach (string[] row in rows)
+            {
+                columns = Math.Max(columns, row.Length);
+            }
+
+            int[] widths = new int[columns];
+            foreach (string[] row in rows)
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+                }
+            }
+
+            foreach (string[] row in rows)
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(" | ");
+                    }
+                    // The last cell is not padded, so lines gain no trailing spaces beyond what an
+                    // empty last cell already leaves.
+                    sb.Append(c < row.Length - 1 ? row[c].PadRight(widths[c]) : row[c]);
+                }
+                sb.AppendLine();
+            }
+        }
     }
 }
